ResourceIDTypeConstraints can only be questioned from the source side. Code that holds a destination type has no way to learn whether the rules permit it, or which source types may lead to it, and it cannot check a given source and destination together. Editing code needs all three answers to judge a value a property already has. Without constraints, every destination and every combination should be permitted. Asking for the sources of an unknown destination should fail just as asking for the destinations of an unknown source does. Existing queries, equality and parsing results must stay as they are.

The class stores its rules in one dictionary, types, which maps a source type to the list of destination types it may lead to. Every query goes through that map by source: IsSourceAllowed looks for a key, and the destination lookup indexes by source and wraps the list in a ReadOnlyCollection. Nothing lets a caller start from the other end, although the rules carry that information just as plainly.

That matters because a constraint describes a pair, and an editing control can hold either half. The property editor today takes a source extension, asks IsSourceAllowed, and then fetches the destinations for it. When a property already has a value, the type in hand is more likely the destination, and the useful questions are whether that type is legal and which source types could have produced it. A caller cannot work this out from outside either, because it would have to know every source key before asking for its destinations.

Take the rules "animlib,animfileres;service,animfileres". Under the present lines the map becomes animlib to [animfileres] and service to [animfileres]. Asking IsSourceAllowed about animfileres gives false, which is correct for a source but says nothing about its role as a destination. With the new members, IsDestinationAllowed("animfileres") gives true and GetSources("animfileres") gives [animlib, service], while IsSourceAllowed("animfileres") still gives false.

I could leave the storage alone and answer the reverse question by scanning every list on each call. That works, but each new query would carry its own loop, and the order of the returned sources would then rest on dictionary enumeration, which the framework does not promise. A second map filled at the same time as the first gives a direct lookup and an order I control: the order in which the rules first name each source for that destination.

Two maps bring the risk of drifting apart, so I want exactly one place that writes to them. The code in Parse that finds or creates a list and appends to it becomes a private AddRule, which records the pair in both directions through a small helper, AddUnique. The helper keeps the present behaviour exactly: a missing key gets a new list, and a value already in the list is not added again. Parse then hands the two trimmed names to AddRule and needs to know nothing about the storage.

Once there are two maps, the name types is misleading, since it no longer says which direction it holds. I rename it to destinationsBySource and call the new one sourcesByDestination. The field is private, so the renaming stays inside the class, but it does reach the emptiness test, the selector check, the source queries, equality and the hash. Those places change in name only, and their comments about who guarantees non-empty, duplicate-free lists should point at AddRule, where that guarantee now lives.

The third question, whether a particular source may lead to a particular destination, deserves its own member, IsPairAllowed, because the two one-sided checks do not add up to it. With "a,b;c,d", source a is allowed and destination d is allowed, yet no rule joins them. A caller combining the two checks would accept a to d by mistake. The new method looks up a, finds [b], and answers false for d and true for b.

Absent constraints need care. IsSourceAllowed treats an empty instance as permitting anything, and the property grid code hands out Empty in some cases, so the destination check and the pair check must do the same. Both return true when IsEmpty holds, before any lookup matters. If they answered false there, an unconstrained property would suddenly appear to reject every value.

For the list lookup I mirror the existing contract rather than improve on it. The destination lookup throws KeyNotFoundException for a source it does not know, and its comment tells callers to check first. GetSources does the same for an unknown destination, including on an empty instance, where there is no finite list to give. Returning an empty list might look gentler, but it would read as "nothing leads here" when the truth for an empty instance is "anything may", and the two lookups would disagree for no good reason. IsPairAllowed is a yes or no question, so an unknown source there is simply a no.

Equality continues to compare only the forward map. The reverse one follows wholly from the same set of pairs, so if two instances agree on every source and its destinations, they agree on every destination and its sources too. Comparing both would only repeat work. The hash likewise keeps folding the same strings together from the forward map, so its value for a given instance does not shift.

One consequence of order-insensitive equality is worth keeping in mind. "a,x;b,x" and "b,x;a,x" compare equal, while GetSources("x") gives [a, b] for the first and [b, a] for the second. That is the same looseness that already applies to destination lists, whose order follows the text while equality ignores it. I see no reason to sort, since the order in which someone wrote the rules is probably the order they would like offered in a list.

Parse stays as accepting as it is now. It trims both names and stores them without checking for blanks, so a rule such as "a," records an empty destination today and will also record a as the source of that empty name in the reverse map. Tightening that would change which constraint strings are accepted, and that is a separate decision. Repeated rules remain harmless: "a,b;a,b" leaves one entry in each direction.

Existing callers should notice nothing. The editor's calls to IsEmpty, IsSourceAllowed and GetDestinations keep their signatures and results, with the destination lists still read-only and in the same order. The cost is a second small dictionary per instance and one extra list lookup per rule while parsing, which is negligible for the handful of rules a property is likely to carry.

Tests should pin the reverse list and its order for two sources sharing a destination, and the pair check rejecting a to d under "a,b;c,d" while accepting a to b. They should confirm that Empty permits any destination and any pair, and that GetSources throws KeyNotFoundException for an unknown destination. A repeated rule should yield a single source, and equality and hash codes should still match for reordered rules. I would also assert that "a,a" needs no selector and "a,b" does, since that check reads the renamed map.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class encapsulates constraints to the structure of a <see cref="G2Utility.ResourceID"/>'s resource type. For example,
     /// a src-to-dest constraint might be set up like so: resource.animlib --> resource.animfileres. This allows the editing
-    /// experience to adapt to possible values of the rTID properties.
+    /// experience to adapt to possible values of the rTID properties. The constraints can be queried from either end: by the
+    /// source type a user starts with, or by the destination type a property already has.
     /// </summary>
     public class ResourceIDTypeConstraints
     {
@@ -19,10 +20,16 @@
         private static readonly ResourceIDTypeConstraints empty = new ResourceIDTypeConstraints();
 
         /// <summary>
-        /// Maps a source type to its allowed destination types. Parse keeps each list free of
+        /// Maps a source type to its allowed destination types. AddRule keeps each list free of
         /// duplicates and never adds an empty list.
         /// </summary>
-        private readonly Dictionary<string, List<string>> types = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> destinationsBySource = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The same rules seen from the other end: maps a destination type to the source types that
+        /// may lead to it. Only AddRule writes to the two maps, so they always agree.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> sourcesByDestination = new Dictionary<string, List<string>>();
 
         private ResourceIDTypeConstraints()
         {
@@ -35,7 +42,7 @@
         {
             get
             {
-                return types.Count == 0;
+                return destinationsBySource.Count == 0;
             }
         }
 
@@ -50,10 +57,10 @@
                 // A selector is needed if a source has several destinations, or a single
                 // destination different from itself. "a,a" alone needs none. "a,b" or "a,a;a,b"
                 // does.
-                foreach (string source in types.Keys)
-                {
-                    List<string> destinations = types[source];
-                    // Every list holds at least one entry, because Parse only adds a key along
+                foreach (string source in destinationsBySource.Keys)
+                {
+                    List<string> destinations = destinationsBySource[source];
+                    // Every list holds at least one entry, because AddRule only adds a key along
                     // with a destination, so index 0 exists.
                     if (destinations.Count > 1 || destinations[0] != source)
                     {
@@ -72,7 +79,39 @@
         public bool IsSourceAllowed(string source)
         {
             // No constraints at all means any source is allowed.
-            return types.Count == 0 || types.ContainsKey(source);
+            return IsEmpty || destinationsBySource.ContainsKey(source);
+        }
+
+        /// <summary>
+        /// Determines whether the specified destination type can be reached from at least one source type.
+        /// </summary>
+        /// <param name="destination">The destination type for a <see cref="ResourceID"/>, such as <code>animfileres</code>.</param>
+        public bool IsDestinationAllowed(string destination)
+        {
+            // As with sources, no constraints at all means any destination is allowed.
+            return IsEmpty || sourcesByDestination.ContainsKey(destination);
+        }
+
+        /// <summary>
+        /// Determines whether the specified source type may lead to the specified destination type.
+        /// Both types being allowed on their own is not enough: "a,b;c,d" allows the source a and the
+        /// destination d, but not the two together.
+        /// </summary>
+        /// <param name="source">The source type for a <see cref="ResourceID"/>, such as <code>animlib</code>.</param>
+        /// <param name="destination">The destination type for a <see cref="ResourceID"/>, such as <code>animfileres</code>.</param>
+        public bool IsPairAllowed(string source, string destination)
+        {
+            // No constraints at all means any combination is allowed.
+            if (IsEmpty)
+            {
+                return true;
+            }
+
+            // Unlike in GetDestinations, an unknown source is not an error here. It just has no
+            // allowed destinations.
+            List<string> destinations;
+            return destinationsBySource.TryGetValue(source, out destinations) &&
+                destinations.Contains(destination);
         }
 
         /// <summary>
@@ -84,7 +123,22 @@
         {
             // An unknown source throws KeyNotFoundException. Check with IsSourceAllowed first when
             // constraints exist.
-            return new ReadOnlyCollection<string>(types[source]);
+            return new ReadOnlyCollection<string>(destinationsBySource[source]);
+        }
+
+        /// <summary>
+        /// Gets all possible sources for a given destination resource type.
+        /// </summary>
+        /// <param name="destination">The <see cref="ResourceID"/> destination type, such as <code>animfileres</code></param>
+        /// <returns>
+        /// A list of all source resource types that may lead to the destination, in the order in which the
+        /// rules first name them for it. Will always return a non-null value.
+        /// </returns>
+        public IList<string> GetSources(string destination)
+        {
+            // An unknown destination throws KeyNotFoundException, just as an unknown source does in
+            // GetDestinations. Check with IsDestinationAllowed first when constraints exist.
+            return new ReadOnlyCollection<string>(sourcesByDestination[destination]);
         }
 
         /// <summary>
@@ -95,15 +149,16 @@
             if (obj is ResourceIDTypeConstraints)
             {
                 ResourceIDTypeConstraints other = (ResourceIDTypeConstraints)obj;
-                if (other.types.Count == types.Count)
+                if (other.destinationsBySource.Count == destinationsBySource.Count)
                 {
                     // Sources are matched by key. Destination lists are compared by contents,
-                    // ignoring order.
-                    foreach (string sourceType in types.Keys)
+                    // ignoring order. The reverse map follows from the same rules, so it needs no
+                    // comparison of its own.
+                    foreach (string sourceType in destinationsBySource.Keys)
                     {
                         List<string> otherDestinations;
-                        if (!other.types.TryGetValue(sourceType, out otherDestinations) ||
-                            !CollectionsEqual(otherDestinations, types[sourceType])
+                        if (!other.destinationsBySource.TryGetValue(sourceType, out otherDestinations) ||
+                            !CollectionsEqual(otherDestinations, destinationsBySource[sourceType])
                         )
                         {
                             return false;
@@ -125,10 +180,10 @@
             // Uses XOR, so the result does not depend on key or list order. This is consistent
             // with Equals ignoring order.
             int hashCode = 0;
-            foreach (string sourceType in types.Keys)
+            foreach (string sourceType in destinationsBySource.Keys)
             {
                 hashCode ^= sourceType.GetHashCode();
-                foreach (string destType in types[sourceType])
+                foreach (string destType in destinationsBySource[sourceType])
                 {
                     hashCode ^= destType.GetHashCode();
                 }
@@ -137,9 +192,37 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Records one source-to-destination rule in both maps. Repeating a rule has no effect.
+        /// </summary>
+        private void AddRule(string source, string destination)
+        {
+            AddUnique(destinationsBySource, source, destination);
+            AddUnique(sourcesByDestination, destination, source);
+        }
+
+        /// <summary>
+        /// Appends a value to the list stored under a key, creating the list if the key is new. A value
+        /// that is already in the list keeps its place, so the order of first mention is preserved.
+        /// </summary>
+        private static void AddUnique(Dictionary<string, List<string>> map, string key, string value)
+        {
+            List<string> values;
+            if (!map.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                map.Add(key, values);
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
         private static bool CollectionsEqual<T>(ICollection<T> collection1, ICollection<T> collection2)
         {
-            // The count check plus the contains check is enough here because Parse never stores
+            // The count check plus the contains check is enough here because AddRule never stores
             // duplicate destinations.
             if (collection1.Count != collection2.Count)
             {
@@ -189,17 +272,7 @@
                     string sourceType = component[0].Trim();
                     string destType = component[1].Trim();
 
-                    List<string> destTypes;
-                    if (!constraints.types.TryGetValue(sourceType, out destTypes))
-                    {
-                        destTypes = new List<string>();
-                        constraints.types.Add(sourceType, destTypes);
-                    }
-
-                    if (!destTypes.Contains(destType))
-                    {
-                        destTypes.Add(destType);
-                    }
+                    constraints.AddRule(sourceType, destType);
                 }
                 else
                 {
